While the character slides down a slope, the jump button does nothing. A jump begun on flat ground is also lost if a slide starts before take-off. Long slopes therefore take control away from the player and cannot be used to clear gaps.

Let the player jump out of a slide under the same blocking and headroom rules as a normal jump. The slide should continue through the wind-up, end at take-off, and keep its horizontal speed until landing. How much speed is kept should be tunable, with all of it kept by default. Ordinary jumps and slides that end without a jump must behave as they do now.

The jump button is polled in only one place, inside the block guarded by !slidThisFrame. Any frame that takes the slide branch sets slidThisFrame to true, so GetButtonDown is never asked during a slide. A press there is not refused by a rule. It is simply never seen, and since it is a one-frame signal, it is gone by the time the slide ends.

Polling the button earlier is necessary but not enough. The slide branch builds move from slideVelocity and the pull toward groundY, and never uses verticalVelocity, which is where the jump coroutine puts its impulse. As long as the surface stays slidable and sliding is true, the branch is taken again on the next frame, and the impulse has no effect on the motion. The same thing defeats a jump begun on flat ground when a slide starts during the pre-jump clip.

There is a second trap on the way out. When the walking branch finds sliding still true, it assigns slideVelocity.y to verticalVelocity.y. That is right when a slope runs out, because the character should keep falling at the slope's rate. For a jump it would replace the upward impulse with a downward speed.

A concrete case helps. Take a slide direction of (0.8, -0.6) and a speed of 15, so slideVelocity is 12 across and -9 down, with jumpForce set to 10. Today a press in that state changes nothing. If I only forced the slide to end at the impulse, the exit assignment would turn the 10 into -9 and the character would drop. With the new handling, a 0.02 second frame under gravity of 9.81 takes the vertical speed from 10 to about 9.8, and the move is about 0.24 across and 0.196 up.

So I need a state that says this jump left a slide, and slideJumping is that state. It is set at the moment of the impulse and not at the press. The slide should go on accelerating and steering through the pre-jump clip, and the launch should use the speed the character has then. Deciding at launch also covers the jump that began on flat ground and was caught by a slope halfway through the clip.

While slideJumping is set, CanSlide returns false even if the surface below is still slidable. Without that, the rule that keeps a slide going after raw ground is lost would pull the character straight back onto the slope. The flag is cleared together with jumping, once raw ground returns, so landing on a slope starts a new slide at minSlideSpeed, as any fresh slide does. I do not try to resume the old slide speed there.

For horizontal speed I considered converting the slide into momentum, which normal jumps use. Momentum is applied along the character's current facing, though, and the facing only turns gradually toward the slope, so a jump early in a slide could go off in the wrong direction. The leftover slideVelocity already holds a world direction, so I keep using that and set momentum to zero for these jumps. Having both would count the same speed twice.

The leftover slide normally loses maxSlideVelocity times deltaTime each frame and is gone in about a second. In the example that is 0.24 per frame, which takes 12 to zero in 50 frames. A jump of 10 under normal gravity takes about two seconds to come back to its starting height, so the character would stall in mid-air and fall straight down. I make the deceleration zero while slideJumping is set. After landing on ground that is not slidable, the existing decay takes over from the same exit speed.

Momentum has one more catch. The press handler writes it before the coroutine decides whether to accept the jump, so a press in mid-air recomputes it from the current velocity. During a slide jump that would add the carried speed again: a carry of 12 with full input would gain another 12 before the multiplier. I therefore leave momentum alone while slideJumping is set, and store zero when the press comes during a slide. Ordinary jumps keep their present calculation, including that mid-air recomputation, because changing it is a separate question.

The coroutine's own guard requires isGrounded. The grounded checker subscribes to the sliding events to override grounding, so this probably holds during a slide already, but I would rather accept sliding explicitly than depend on it. At launch from a slide I assign the vertical velocity instead of adding to it, so nothing left over from before the slide can weaken the jump.

Timing on the launch frame matters. prejumping stays true for one frame after the impulse, which sends an ordinary jump down the grounded path and may add root motion. A slide jump should not pick up a step of the running clip on top of its carry, so slideJumping counts as launched immediately. The slide is also cleared before the move is applied, so onStopSliding fires once and the grounding override ends before the character leaves the slope. That raw ground is lost after that first upward move is the same assumption ordinary jumps probably rely on, and it is worth checking on a steep slope.

On structure, both states now need the jump poll, and the choice between them depends on more than the ground. I move the poll, the slide test and the slide step into methods of their own, and Update becomes a plain choice between sliding and walking. The slidThisFrame flag then has no purpose. The slide step keeps its calculations, blends and order; only its result is returned instead of written to move. I leave the walking branch in place, since most of it has nothing to do with this.

The amount kept becomes a public field, slideJumpCarry, with a default of 1, in line with the other movement tunables. It scales the horizontal speed once, when the slide is left by a jump. At 0.5 the example leaves with 6 instead of 12, and the decay after landing also starts from 6. A slide that simply runs out ignores it and still passes its vertical speed on as before.

Tests should press jump during a slide and check that jumping becomes true while sliding holds through the clip, that onStopSliding fires exactly once at launch, and that the character then rises. Another should sample horizontal speed early and late in the flight, with a second press in between, and find it unchanged without stick input. I would also pin a jump begun on flat ground that meets a slope during the clip, a press refused while blocking or under a low ceiling, and a slide that runs off its slope without a jump and still falls at the slope's vertical speed.

@@ -6,7 +6,9 @@
  * it blends the idle, run and crouch clips, turns toward input, applies gravity and any leftover
  * slide, and adds either the root-motion displacement on the ground or momentum plus air control
  * in the air. The final move goes through PlatformChecker.Move. Jumps run in a coroutine that
- * waits out the pre-jump clip, adds the impulse and then waits for landing.
+ * waits out the pre-jump clip, adds the impulse and then waits for landing. A jump can also leave
+ * a slide: the slide runs on through the pre-jump clip, the impulse ends it, and its horizontal
+ * speed is carried through the air until landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,11 @@
 	public float minSlideSpeed = 10;
 	public float maxSlideSpeed = 20;
 	public float slideAcceleration = 2;
+	/// <summary>
+	/// The share of the horizontal slide speed that a jump out of a slide keeps. 1 keeps all of it
+	/// and 0 makes the jump go straight up.
+	/// </summary>
+	public float slideJumpCarry = 1;
 
 	Vector2 inputVector;
 	Vector3 verticalVelocity;
@@ -116,6 +123,9 @@
 	public EventInfo onStopSliding = new EventInfo();
 
 	bool prejumping;
+	// True from the impulse of a jump that left a slide until that jump lands.
+	bool slideJumping;
+
 	void Start() {
 		// When the computer is managed externally, this component initializes it here and drives
 		// it in Update and LateUpdate.
@@ -135,7 +145,7 @@
 		// Only horizontal input moves the character; vertical input is used for crouching.
 		float moveAmountX = Mathf.Abs(inputVector.x);
 
-		Vector3 move = Vector3.zero;
+		Vector3 move;
 		// Only downward input crouches. For example, y -0.5 gives 0.5 and y 0.3 gives 0.
 		crouchAmount = -Mathf.Clamp(inputVector.y, -1, 0);
 		// A forced crouch from the squash checker wins when it is deeper than the player's own
@@ -144,61 +154,14 @@
 			crouchAmount = squashed.forcedCrouchAmount;
 		}
 
-		bool slidThisFrame = false;
-		if(character.ground.slidable) {
-			// Once sliding, the slide goes on even after raw ground is lost, as long as the
-			// surface below is still slidable.
-			if(character.ground.isGroundedRaw || sliding) {
-				if(!sliding) {
-					// The first slide frame starts straight at minSlideSpeed along the slope.
-					slideVelocity = character.ground.slideDirection * minSlideSpeed;
-				}
-				else {
-					// Later frames add slideAcceleration per second along the slope, with
-					// maxSlideSpeed as the limit.
-					slideVelocity = Math.ClampVector(
-						slideVelocity + (slideAcceleration * character.ground.slideDirection * Time.deltaTime), maxSlideSpeed
-					);
-				}
-				// The exit speed is recorded so the leftover slide can decay from it after the
-				// slide ends.
-				maxSlideVelocity = slideVelocity;
-
-				move = slideVelocity * Time.deltaTime;
-				// This step is not scaled by time. It closes 99% of the gap to the ground each
-				// frame: a root 0.5 above the ground gets -0.495 added.
-				move.y += 0.99f * (character.ground.groundY - character.rootTransform.position.y);
-
-				character.animations.Blend(slidingAnimation, 1);
-				character.animations.Blend(runningAnimation, 0);
-				character.animations.Blend(idleAnimation, 0);
-				character.animations.Blend(crouchedIdleAnimation, 0);
-				character.animations.Blend(crouchedRunningAnimation, 0);
-				character.animations.SyncLayer(0);
-
-				// Setting sliding here raises onStartSliding on the first slide frame only.
-				sliding = true;
-
-				character.rootTransform.forward = Vector3.Slerp(
-					character.rootTransform.forward, Math.FlattenY(character.ground.slideDirection), actualRotationSpeed * Time.deltaTime
-				);
-
-				slidThisFrame = true;
-			}
-		}
-
-		if(!slidThisFrame) {
-			// A jump needs the character not to be blocking and to have at least
-			// requiredHeightForJump of headroom.
-			if(!combat.isBlocking && squashed.ceilingHeight >= requiredHeightForJump) {
-				if(characterInput.GetButtonDown(jumpButton)) {
-					// Momentum is the horizontal speed scaled by how far the stick is pushed. For
-					// example, speed 6 with input 0.5 gives 3.
-					momentum = Math.FlattenY(character.velocity).magnitude * moveAmountX;
-					StartCoroutine(Jump());
-				}
-			}
-
+		// The jump button is read before choosing between sliding and walking, so that a jump can
+		// start from either.
+		ReadJumpInput(moveAmountX);
+
+		if(CanSlide()) {
+			move = Slide();
+		}
+		else {
 			// runAmount holds 1 - moveAmountX and weights the idle clips. For example, moveAmountX
 			// 0.25 with no crouch gives idle 0.75 and running 0.25.
 			float runAmount = 1 - moveAmountX;
@@ -222,22 +185,30 @@
 			}
 
 			verticalVelocity += Physics.gravity * gravityMultiplier * Time.deltaTime;
-			// move restarts from gravity here, dropping any value carried over from above.
+			// The walking move starts from the vertical speed; everything below adds to it.
 			move = verticalVelocity * Time.deltaTime;
 
-			// On leaving a slide, its vertical speed passes into verticalVelocity and only the
-			// horizontal part carries on. Clearing sliding raises onStopSliding.
+			// On leaving a slide, only the horizontal part carries on. Clearing sliding raises
+			// onStopSliding.
 			if(sliding) {
-				verticalVelocity.y = slideVelocity.y;
+				if(slideJumping) {
+					// verticalVelocity already holds the jump impulse and must survive the exit.
+					slideVelocity *= slideJumpCarry;
+				}
+				else {
+					// Without a jump, the slide's vertical speed passes into verticalVelocity.
+					verticalVelocity.y = slideVelocity.y;
+				}
 				slideVelocity.y = 0;
-				maxSlideVelocity.y = 0;
+				maxSlideVelocity = slideVelocity;
 				sliding = false;
 			}
 			// Each frame removes maxSlideVelocity × deltaTime. Because that is the exit speed, the
-			// leftover slide falls to zero in about one second whatever its size.
+			// leftover slide falls to zero in about one second whatever its size. A jump out of a
+			// slide holds the speed in the air, and the decay starts once it has landed.
 			if(slideVelocity.sqrMagnitude > 0) {
 				move += slideVelocity * Time.deltaTime;
-				Vector3 decel = maxSlideVelocity * Time.deltaTime;
+				Vector3 decel = slideJumping ? Vector3.zero : maxSlideVelocity * Time.deltaTime;
 				if(decel.sqrMagnitude < slideVelocity.sqrMagnitude) {
 					slideVelocity -= decel;
 					if(slideVelocity.sqrMagnitude < 0.1f) {
@@ -249,8 +220,10 @@
 				}
 			}
 
-			// Before the impulse, the prejumping flag keeps the character on the grounded path.
-			bool jumpLaunched = jumping && !prejumping;
+			// Before the impulse, the prejumping flag keeps the character on the grounded path. A
+			// jump out of a slide counts as launched from the impulse on, so that no root motion is
+			// added to the carried slide speed.
+			bool jumpLaunched = slideJumping || (jumping && !prejumping);
 			if(character.ground.isGrounded && !jumpLaunched) {
 				if(!computer.applyMotionToRootTransform) { //if the underlying computer won't take care of the motion, we do it
 					move += character.rootTransform.TransformDirection(computer.deltaPosition);
@@ -273,6 +246,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a jump when the button is pressed, whether the character is walking or sliding.
+	/// </summary>
+	void ReadJumpInput(float moveAmountX) {
+		// A jump needs the character not to be blocking and to have at least
+		// requiredHeightForJump of headroom.
+		if(combat.isBlocking || squashed.ceilingHeight < requiredHeightForJump) {
+			return;
+		}
+		if(!characterInput.GetButtonDown(jumpButton)) {
+			return;
+		}
+
+		if(sliding) {
+			// The slide velocity carries the horizontal speed, so momentum must not add it again.
+			momentum = 0;
+		}
+		else if(!slideJumping) {
+			// Momentum is the horizontal speed scaled by how far the stick is pushed. For
+			// example, speed 6 with input 0.5 gives 3.
+			momentum = Math.FlattenY(character.velocity).magnitude * moveAmountX;
+		}
+		StartCoroutine(Jump());
+	}
+
+	bool CanSlide() {
+		// A jump that has left the slope must not be pulled back onto it before it lands.
+		if(!character.ground.slidable || slideJumping) {
+			return false;
+		}
+		// Once sliding, the slide goes on even after raw ground is lost, as long as the surface
+		// below is still slidable.
+		return character.ground.isGroundedRaw || sliding;
+	}
+
+	/// <summary>
+	/// Advances the slide by one frame and returns the move it makes.
+	/// </summary>
+	Vector3 Slide() {
+		if(!sliding) {
+			// The first slide frame starts straight at minSlideSpeed along the slope.
+			slideVelocity = character.ground.slideDirection * minSlideSpeed;
+		}
+		else {
+			// Later frames add slideAcceleration per second along the slope, with maxSlideSpeed
+			// as the limit.
+			slideVelocity = Math.ClampVector(
+				slideVelocity + (slideAcceleration * character.ground.slideDirection * Time.deltaTime), maxSlideSpeed
+			);
+		}
+		// The exit speed is recorded so the leftover slide can decay from it after the slide ends.
+		maxSlideVelocity = slideVelocity;
+
+		Vector3 move = slideVelocity * Time.deltaTime;
+		// This step is not scaled by time. It closes 99% of the gap to the ground each frame: a
+		// root 0.5 above the ground gets -0.495 added.
+		move.y += 0.99f * (character.ground.groundY - character.rootTransform.position.y);
+
+		character.animations.Blend(slidingAnimation, 1);
+		character.animations.Blend(runningAnimation, 0);
+		character.animations.Blend(idleAnimation, 0);
+		character.animations.Blend(crouchedIdleAnimation, 0);
+		character.animations.Blend(crouchedRunningAnimation, 0);
+		character.animations.SyncLayer(0);
+
+		// Setting sliding here raises onStartSliding on the first slide frame only.
+		sliding = true;
+
+		character.rootTransform.forward = Vector3.Slerp(
+			character.rootTransform.forward, Math.FlattenY(character.ground.slideDirection), actualRotationSpeed * Time.deltaTime
+		);
+
+		return move;
+	}
+
 	void LateUpdate() {
 		// The pelvis is reset after this frame's root motion has been computed.
 		if(computer.isManagedExternally) {
@@ -281,8 +329,8 @@
 	}
 	
 	IEnumerator Jump() {
-		// The jump is ignored while a jump is running or when not grounded.
-		if(jumping || !character.ground.isGrounded) {
+		// The jump is ignored while a jump is running or when neither grounded nor sliding.
+		if(jumping || !(character.ground.isGrounded || sliding)) {
 			yield break;
 		}
 		prejumping = true;
@@ -296,9 +344,18 @@
 			yield return null;
 		}
 		character.animations.Blend(prejumpAnimation, 0);
-		verticalVelocity += Vector3.up * jumpForce;
+		if(sliding) {
+			// This is decided at the impulse, so it also covers a jump that began on flat ground
+			// and met a slope during the clip. The next Update leaves the slide.
+			slideJumping = true;
+			momentum = 0;
+			verticalVelocity = Vector3.up * jumpForce;
+		}
+		else {
+			verticalVelocity += Vector3.up * jumpForce;
+		}
 		// prejumping stays true for one more frame after the impulse, so that frame still takes
-		// the grounded path.
+		// the grounded path, unless the jump leaves a slide.
 		yield return null;
 		prejumping = false;
 		bool didBumpHead = false;
@@ -314,6 +371,8 @@
 			yield return null;
 		}
 		jumping = false;
+		// From here the carried slide speed decays, or a new slide may start.
+		slideJumping = false;
 	}
 	
 	void OnDrawGizmosSelected() {
